When the server answers a create, update or delete with Fail or Canceled, the DAO always opens a message box. A DAO used for a bulk import, or by a screen that shows errors inline, has no say in this and cannot get at the full reply. Let derived DAOs decide how each of the two outcomes is presented. DAOs that do nothing special must behave exactly as now.

InsureInActionResult does two jobs at once. It decides whether a reply counts as success, and it talks to the user: in the Fail case it calls MessageBoxService.ShowError, in the Canceled case MessageBoxService.ShowWarning. The method is private, so a derived DAO has no way to keep the decision and change the presentation. After the dialog, only false comes out, which the class summary says the write methods turn into null or false. A bulk operation over many objects therefore opens one modal-style dialog per refused object, and the calling code never learns the message or the details.

I want to split the presentation from the decision. The switch keeps mapping result types to true or false, and each of the two unsuccessful cases calls a protected virtual method, OnActionFailed or OnActionCanceled, whose base body is the call that stands there today. Two methods suit this better than one, because the cases already differ: one is an error with a flag computed from the message, the other a warning with a fallback text. A derived class may well want to silence cancellations but keep errors. Simply making InsureInActionResult virtual would be shorter, but every override would then have to repeat the result mapping and could accidentally report a failure as success. Handing in a different message box service is also weaker, since it receives only the texts and the flag, not the reply itself.

The hooks take the whole DomainActionResult, so an override can read Message, Details and whatever the reply carries in addition. They return void on purpose: an override chooses how to tell the user, not whether the write succeeded. If an override throws, the exception reaches the caller of the write method, which seems right for a DAO that prefers exceptions.

Take a Fail reply with the message "Name is taken". Today ShowError receives that text, the details, default and true, and the method returns false. With the base hook the same call happens with the same arguments. In a DAO that overrides OnActionFailed to add the reply to a list, no dialog opens, the list holds the reply, and the method still returns false. For a Canceled reply with a null message the base hook still shows Resources.OperationCancelled, while an empty message is still shown as it is.

AbstractWebApiDao derives from this class. Because the new members are virtual rather than abstract, it needs no change, though I should check that it declares nothing under the same names. The comments that promise a dialog unconditionally need to say that it is the default. Tests should pin down the unchanged arguments to ShowError and ShowWarning, including null and empty messages, and that an overriding DAO gets the reply once, opens no dialog and still returns null or false.

@@ -3,7 +3,8 @@
  * or a GET by key. Create, update and delete send POST, PUT and DELETE and unwrap a
  * DomainActionResult that wraps an ObjectOperationResult. All three writes pass that result to
  * InsureInActionResult, so a Fail or Canceled reply becomes a dialog plus null or false, and any
- * other result type throws.
+ * other result type throws. Derived classes can replace the dialog by overriding OnActionFailed
+ * and OnActionCanceled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
 namespace BusinessFramework.Client.Common.DomainModel.Dao
 {
 	/// <summary>
-	/// Data-access base that talks to one web-service controller; create, update and delete show a
-	/// message box on Fail or Canceled and then return null or false.
+	/// Data-access base that talks to one web-service controller; on Fail or Canceled, create,
+	/// update and delete call an overridable method, which shows a message box by default, and
+	/// then return null or false.
 	/// </summary>
 	public abstract class AbstractHttpDao<T, TKey> : AbstractDao<T, TKey>
 		where T : class, IHasKey<TKey>
@@ -103,8 +105,28 @@
 		}
 
 		/// <summary>
-		/// Maps the server's result type to success, and shows Fail or Canceled to the user
-		/// before returning false.
+		/// Presents a Fail reply to a create, update or delete; shows an error box by default.
+		/// An override changes only the presentation, the operation still counts as unsuccessful.
+		/// </summary>
+		protected virtual void OnActionFailed(DomainActionResult<ObjectOperationResult<T>> result)
+		{
+			// The final flag is true only when Message has text.
+			MessageBoxService.ShowError(result.Message, result.Details, default, !string.IsNullOrEmpty(result.Message));
+		}
+
+		/// <summary>
+		/// Presents a Canceled reply to a create, update or delete; shows a warning box by default.
+		/// An override changes only the presentation, the operation still counts as unsuccessful.
+		/// </summary>
+		protected virtual void OnActionCanceled(DomainActionResult<ObjectOperationResult<T>> result)
+		{
+			// Only a null Message falls back to the resource text; an empty one is shown as is.
+			MessageBoxService.ShowWarning(result.Message ?? Resources.OperationCancelled, result.Details);
+		}
+
+		/// <summary>
+		/// Maps the server's result type to success, and hands Fail or Canceled to
+		/// OnActionFailed or OnActionCanceled before returning false.
 		/// </summary>
 		private bool InsureInActionResult(DomainActionResult<ObjectOperationResult<T>> result)
 		{
@@ -114,14 +136,11 @@
 					return true;
 
 				case DomainActionResultType.Fail:
-					// The final flag is true only when Message has text.
-					MessageBoxService.ShowError(result.Message, result.Details, default, !string.IsNullOrEmpty(result.Message));
+					OnActionFailed(result);
 					return false;
 
 				case DomainActionResultType.Canceled:
-					// Only a null Message falls back to the resource text; an empty one is shown
-					// as is.
-					MessageBoxService.ShowWarning(result.Message ?? Resources.OperationCancelled, result.Details);
+					OnActionCanceled(result);
 					return false;
 
 				default:
